The save tests only ever drive a single manager under a single storage key. Nothing checks that two managers sharing one save keep their entries apart across a JSON round trip, that re-saving one manager leaves the other's entry intact, or that a save without a manager's key brings it back to its default. The binder test also never sets the same key twice. Each new case would repeat the storage and manager setup that is currently written inline. I want these behaviours covered, with shared setup, so that regressions in keyed storage show up in tests.

Today the round-trip test builds a `SaveManager` on a "Main" object, binds it with `Injector.Bind`, adds a `TimerManager` on a "Timers" object, sets its `storageKey` to "timers" and steps the engine. It then proves that one manager's timer survives `RoundTrip`, and that `Clear` brings it back to the default "new". That is a useful core case, but it never stresses the reason a storage key exists at all, which is to let several managers share one `Save` without stepping on each other.

The gaps are concrete. If `Save.Set` wrote every manager into one slot, or if a later `Save()` from one manager rebuilt the data and dropped other keys, the existing test would still pass, because only one key is ever written. Likewise, nothing checks what a freshly loaded empty save gives a manager before it has saved anything. The comment before `Clear` describes the default "new", but the test only checks that default after a clear, not after a plain load.

Before writing more cases I want the setup in one place. A multi-manager test needs the same three steps per object: create, add component, assign key. Copying those lines for every manager would make the tests harder to read than the behaviour they check. So I add two small static helpers next to `RoundTrip`. One creates the storage and binds it. The other takes an object name and a key and returns a `TimerManager`. I keep the object name as a parameter rather than deriving it from the key, so the existing test can still build its manager on an object called "Timers" with key "timers", exactly as before. `Engine.Step()` stays in each test body, because the order of creating everything and then stepping matters to injection and should stay visible where it happens.

In the existing test, the only other addition is one assertion just after the `isLoaded` and callback checks that follow the first `LoadSave(new Save())`: the timer id must be "new". That pins down the load-time default directly, rather than only through `Clear`. It loosens nothing. The `isLoaded` and single-callback checks stay exactly as they are.

The new test, `ManagersWithDistinctKeysKeepSeparateState`, builds one storage and two managers keyed "packs" and "rounds", steps, and loads an empty save. Both must report `isLoaded`. It gives packs `{ id = "pack", total = 60 }` and rounds `{ id = "round", total = 5 }`, saves both, and feeds `storage.current` through `RoundTrip` into `LoadSave`. Afterwards packs must read "pack"/60 and rounds "round"/5. If both keys collapsed into one entry, one of those pairs would come back with the other's values, so the test fails in a way that points at the cause.

The second half targets the overwrite hazard. Only packs is changed, to "pack2"/30, and saved again, and the save is round-tripped once more. The rounds manager is not saved this time, so its "round" value can only come from the entry written in the first pass and carried through the second JSON pass. If `Save()` on one manager cleared the shared data, rounds would come back as "new" instead of "round". I rely on `LoadSave` making the loaded save the new `storage.current`. The existing test already depends on that when it saves after loading and round-trips `storage.current`, so it is probably how `SaveManager` behaves.

The test ends by loading a fresh `new Save()` and expecting both managers to read "new". This checks that a missing key gives the default for each manager on its own, and that no in-memory timer leaks through a reload. I avoid asserting anything about `Clear` across two managers. The comment only says it reloads from an empty state, and whether that empties the whole shared save or just one key still has to be checked, so a test built on it would guess at behaviour.

The binder test gets a smaller sharpening. It writes "replaced" twice, first "old" and then "new", and after the round trip expects "new". That checks `Set` replaces rather than appends or keeps the first value, and that only the surviving value is written by `BeforeWriting`. I use a separate key instead of re-setting "name", so the existing "x" assertion stays as strict as it is. The forged `$type` part of that test stays as it is.

As an example of the values: under the present lines, a save holding only the "timers" entry for "pack"/60 is all that the round-trip test ever reads back. Under the new lines, the first round trip must give packs "pack"/60 and rounds "round"/5. The second must give packs "pack2" while rounds still reads "round". A `Save` with `"replaced"` set to "old" then "new" must read back "new", and a missing key still reads as null as before.

None of this changes production behaviour or the save format. The test file only calls members already used there: `Set`, `Get`, `LoadSave`, `current`, `Save()`, `isLoaded`, `storageKey`, `Injector.Bind`, `Engine.Step` and the `TimerState` fields. The helpers are private to the test class, so nothing elsewhere depends on them.

@@ -45,13 +45,25 @@
 			return read;
 		}
 
+		static SaveManager CreateStorage()
+		{
+			var storage = new GameObject("Main").AddComponent<SaveManager>();
+			Injector.Bind(storage);
+			return storage;
+		}
+
+		static TimerManager CreateManager(string name, string key)
+		{
+			var manager = new GameObject(name).AddComponent<TimerManager>();
+			manager.storageKey = key;
+			return manager;
+		}
+
 		[Fact]
 		public void ManagerStateSurvivesJsonRoundTrip()
 		{
-			var storage = new GameObject("Main").AddComponent<SaveManager>();
-			Injector.Bind(storage);
-			var manager = new GameObject("Timers").AddComponent<TimerManager>();
-			manager.storageKey = "timers";
+			var storage = CreateStorage();
+			var manager = CreateManager("Timers", "timers");
 			Engine.Step();
 			int loads = 0;
 			// A callback registered before loading fires exactly once, when LoadSave completes.
@@ -59,6 +71,8 @@
 			storage.LoadSave(new Save());
 			Assert.True(manager.isLoaded);
 			Assert.Equal(1, loads);
+			// Nothing is stored under "timers" yet, so the default timer is loaded.
+			Assert.Equal("new", manager.timer.id);
 
 			manager.timer = new TimerState { id = "pack", total = 60 };
 			manager.Save();
@@ -72,16 +86,55 @@
 		}
 
 		[Fact]
+		public void ManagersWithDistinctKeysKeepSeparateState()
+		{
+			var storage = CreateStorage();
+			var packs = CreateManager("Packs", "packs");
+			var rounds = CreateManager("Rounds", "rounds");
+			Engine.Step();
+			storage.LoadSave(new Save());
+			Assert.True(packs.isLoaded);
+			Assert.True(rounds.isLoaded);
+
+			packs.timer = new TimerState { id = "pack", total = 60 };
+			rounds.timer = new TimerState { id = "round", total = 5 };
+			packs.Save();
+			rounds.Save();
+			storage.LoadSave(RoundTrip(storage.current));
+			Assert.Equal("pack", packs.timer.id);
+			Assert.Equal(60, packs.timer.total);
+			Assert.Equal("round", rounds.timer.id);
+			Assert.Equal(5, rounds.timer.total);
+
+			// Saving one manager again rewrites only its own key; the other entry survives.
+			packs.timer = new TimerState { id = "pack2", total = 30 };
+			packs.Save();
+			storage.LoadSave(RoundTrip(storage.current));
+			Assert.Equal("pack2", packs.timer.id);
+			Assert.Equal(30, packs.timer.total);
+			Assert.Equal("round", rounds.timer.id);
+
+			// A save holding neither key loads both managers back to the default.
+			storage.LoadSave(new Save());
+			Assert.Equal("new", packs.timer.id);
+			Assert.Equal("new", rounds.timer.id);
+		}
+
+		[Fact]
 		public void BinderReadsGameTypesAndCollectionsOnly()
 		{
 			var save = new Save();
 			save.Set("list", new System.Collections.Generic.List<TimerState> { new TimerState { id = "a" } });
 			save.Set("name", "x");
 			save.Set("count", 3);
+			// Setting a key twice keeps only the last value.
+			save.Set("replaced", "old");
+			save.Set("replaced", "new");
 			var read = RoundTrip(save);
 			Assert.Equal("a", read.Get<System.Collections.Generic.List<TimerState>>("list")[0].id);
 			Assert.Equal("x", read.Get<string>("name"));
 			Assert.Equal(3, read.Get<int>("count"));
+			Assert.Equal("new", read.Get<string>("replaced"));
 			// A missing key reads as null rather than throwing.
 			Assert.Null(read.Get<string>("missing"));
 
